The previous and next level arrows on the level selection page do not show which way the player can actually move. The next arrow's state is set only when the page opens, and it is turned off only at the fortieth level. It then stays that way while the player steps through levels. So after opening on the last level and stepping back, the next arrow stays dead. The next arrow is also active at the last unlocked level, and the previous arrow at the first level, where pressing them does nothing. Both arrows should match what a press would do, every time the shown level changes.

Today the level panel is filled in two ways. SetLevelDetailsFromThemeSel runs when the page opens from player selection. It sets nextLevel.interactable to false only when StaticVariables.selectedLevel + 1 == 40, and to true otherwise. It never touches preLevel. SetLevelDetails runs when the player steps with the arrows or picks a slot through OnLevels. It sets the level number, stars, texts and the play button, but never touches either arrow. So whatever arrow state the page opened with stays until the page is opened again.

That causes three visible faults. First, the next arrow stays wrong after a step. Say the page opens on index 39 and the stored unlocked count is 39. The next arrow is turned off, which is correct. If the player presses previous, SetLevelDetails(38) shows level 39 in the panel, but the next arrow stays off, so the player cannot go forward to 40 again without leaving the page.

Second, the next arrow is on where it does nothing. OnLevelNextButton only moves on when selectedLevel is below the stored unlocked count. With 5 unlocked and index 5 selected, the old code leaves next on, because 6 is not 40, but pressing it does nothing.

Third, the previous arrow is always on, even at index 0, where OnLevelPrevButton's selectedLevel > 0 check makes it do nothing.

The fix I want is one place that works out both arrow states from a level index, called from both fill paths. The rules come straight from the two button handlers, so an enabled arrow always means a press will act. The previous arrow is interactable when the level is above 0, the same test as OnLevelPrevButton. The next arrow needs two conditions. The level must be below the stored unlocked count, which is the same PlayerPrefs read that OnLevelNextButton uses. The level plus one must also stay below the number of levels, because SetLevelDetails loops over indices 0 to 39 and silently ignores anything past the end.

I considered re-enabling the arrows after every step in OnLevelNextButton and OnLevelPrevButton, mirroring the single 39 check. That would miss OnLevels, which also changes the shown level through SetLevelDetails, and it would keep the check in several places. Putting the call inside SetLevelDetails, right where the selection is stored, covers every path that changes the shown level. SetLevelDetailsFromThemeSel then drops its own if/else and calls the same helper.

The count of 40 now appears in the SetLevelDetails loop, and the helper needs it too. I am giving it one named constant, levelCount, so the loop bound and the arrow bound cannot drift apart. The loop keeps iterating over exactly the same indices, so SetLevelDetails still acts only for 0 to 39.

I am deliberately reading the unlocked count from PlayerPrefs rather than from StaticVariables.unlockedLevels. OnLevelNextButton gates on the PlayerPrefs value, and the arrow must agree with the handler it triggers, not with a value that is probably kept in step elsewhere but that I have not checked. OnThemeBack sets preLevel.enabled and nextLevel.enabled, which is the component's enabled flag rather than interactable. Those writes are unaffected and stay as they are.

There are some edge cases. When the page opens through the "Unlimit" path, GOTOLEVELselect shows the upgrade page instead, but it still calls SetLevelDetailsFromThemeSel. The arrows are then computed for a page that is not visible, which is harmless. If the stored unlocked count is 0, both arrows end up off at index 0, which matches what the handlers would do. If selectedLevel were ever 40 or more, the old code would leave next on. The new rule turns it off, because level + 1 < 40 fails.

One caller-visible difference is intended. Opening the page on a level equal to the unlocked count now shows the next arrow disabled, where before it was enabled unless that level was index 39. Likewise, index 0 now shows previous disabled.

A test should open the page at index 39 with 39 unlocked, step back once, and check that next becomes interactable again. It should also check that with 5 unlocked, index 5 shows next disabled and index 4 shows it enabled. Finally, it should check that index 0 shows previous disabled, and that stepping to 1 enables it.

@@ -52,6 +52,11 @@
     /// disable the arrows at those ends.
     /// </summary>
     int displayingTheme;
+    /// <summary>
+    /// Number of levels across the four themes; valid level indices run from 0 to levelCount - 1.
+    /// SetLevelDetails and the level arrows both rely on this bound.
+    /// </summary>
+    const int levelCount = 40;
     /// <summary>
     /// These are static, so they survive the scene reload back into the menu. Start reads them to
     /// skip the main page, and it clears the upgrade and store flags after use.
@@ -769,18 +774,11 @@
     }
     /// <summary>
     /// Fills the level panel for StaticVariables.selectedLevel with all stars hidden and a 1-based
-    /// number. It turns off the next arrow at index 39, the last of 40 levels.
+    /// number. Both level arrows are set for that level through UpdateLevelArrows.
     /// </summary>
     void SetLevelDetailsFromThemeSel()
     {
-        if (StaticVariables.selectedLevel + 1 == 40)
-        {
-            nextLevel.interactable = false;
-        }
-        else
-        {
-            nextLevel.interactable = true;
-        }
+        UpdateLevelArrows(StaticVariables.selectedLevel);
         for (int i = 0; i < 3; i++)
         {
             stars[i].enabled = false;
@@ -817,6 +815,19 @@
         upgradeCost.text = _menuUnlock.strengthCosts[number] + "";
     }
     /// <summary>
+    /// Makes each level arrow interactable only when pressing it would change the level. The
+    /// previous arrow needs a level above 0, as OnLevelPrevButton checks. The next arrow needs a
+    /// level below the stored unlocked count, as OnLevelNextButton checks, and a following index
+    /// below levelCount, since SetLevelDetails ignores anything past the last level. For example,
+    /// with 5 unlocked, level 4 enables next and level 5 disables it.
+    /// </summary>
+    void UpdateLevelArrows(int level)
+    {
+        int unlocked = PlayerPrefs.GetInt(playerprefsStrings.unlockedLevls.ToString());
+        preLevel.interactable = level > 0;
+        nextLevel.interactable = level < unlocked && level + 1 < levelCount;
+    }
+    /// <summary>
     /// Bounded by the stored unlocked count rather than by 39; SetLevelDetails ignores indices of
     /// 40 or more.
     /// </summary>
@@ -839,14 +850,15 @@
     }
 
     /// <summary>
-    /// Acts only when number is in 0..39, because the loop compares every index with it. It stores
-    /// the selection and hides all three stars. It then shows as many stars as are saved under
-    /// "Level" plus the index; for example, key "Level7" holds the stars for the eighth level.
+    /// Acts only when number is in 0 to levelCount - 1, because the loop compares every index with
+    /// it. It stores the selection and hides all three stars. It then shows as many stars as are
+    /// saved under "Level" plus the index; for example, key "Level7" holds the stars for the eighth
+    /// level. Finally it updates both level arrows for the new selection.
     /// </summary>
     void SetLevelDetails(int number)
     {
         
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             if (i == number)
             {
@@ -865,6 +877,7 @@
                 }
                 SetTextsForLevels(number);
                 playFromLevelSel.interactable = true;
+                UpdateLevelArrows(number);
             }
         }
     }
